The two attribute pickers behind the referenced-object rule dialog each carry their own copy of the same steps: build the selection dialog, give it the connector icon, show it, and decide whether the user confirmed. The object type picker repeats that last decision in the same long form. Only one copy explains that a null result counts as a cancel, so the copies can drift apart. Please have the attribute dialog steps written once and the confirmation check stated simply in all three pickers. What the user sees and which values are written back must not change.

SelectRefAttribute and SelectRefObjectAttribute differ in only two respects: which attributes they offer and which property receives the chosen name. Everything between those two points is the same text twice. Each creates an AttributesSelectionDialog, sets PageIcon from _connectionContext.ConnectorIcon, passes it with avm to CommonDialog.ShowDialog, stores a bool? and tests it with result.HasValue && result.Value. SelectRefObject does the same test on its own dialog, so that expression stands three times.

Nothing misbehaves today. The cost is in upkeep: if the attribute dialog needs another setting besides its icon, somebody has to remember both methods. The comment saying that false or null leaves the value alone sits in SelectRefAttribute only, although the rule holds equally for the other two. A reader of SelectRefObjectAttribute has to work it out from the condition.

I want one private method that takes the prepared AttributesSelectionDialogViewModel, builds the dialog with the icon, shows it and answers whether the choice was confirmed. The two attribute methods then keep just what is their own: the list they offer and the assignment they make. The explanation of false and null moves to that method, where it covers both callers. I name it ConfirmAttributeSelection, since its answer is the confirmation and nothing else.

An obvious alternative is to return the chosen name, with null for a cancel. I prefer the bool. With a string, a confirmed attribute whose Name happens to be null would look just like a cancel, whereas the present code would assign that null and raise notification. It is probably a case that never arises, but a refactor should not decide it differently. The bool also leaves avm.SelectedAttribute.Name read in the same place as now, only after confirmation. If a dialog could be confirmed with nothing selected, that read would fail exactly as it does today; whether the dialog prevents it still has to be checked, and it is a separate question.

Pulling SelectRefObject into the same method is tempting but goes too far. It uses ClassSelectionDialog and ClassSelectionDialogViewModel, and reads SelectedClass instead of SelectedAttribute. Sharing the icon assignment would need a common base type that exposes PageIcon, which I would have to confirm first, or a set of delegates longer than the code they replace. So that method keeps its own dialog and takes only the shorter test, with a brief comment on what a false or null result means.

The shorter test is a comparison of the ShowDialog result with true. For a bool? that lifted comparison gives true for true, and false for both false and null. Suppose RefAttribute is "Manager" and the user picks an attribute named "Owner". With a true result, the present condition holds and RefAttribute becomes "Owner"; under the new condition the same happens. With null, HasValue is false today and the assignment is skipped, so "Manager" stays; null == true is also false, so "Manager" stays again. A false result takes the same path as null in both versions.

Order matters slightly, and it is kept. The view model is still built before the dialog, so GetAttributes(RefObjectType) runs before the dialog is constructed and before ConnectorIcon is read. The arguments to CommonDialog.ShowDialog keep their static types and their order, so the same overload is chosen. Callers are untouched as well: the dialog's code-behind calls Validate, and the attribute rule view model reads RefAttribute, RefObjectType and RefObjectAttribute, all of which keep their names and meaning.

A test should pin down the three outcomes for each of the three pickers: true copies the selected name to the matching property, while false and null leave the earlier value in place. It should also check that each attribute picker writes only to its own property, because mixing up the two targets is the likeliest slip in this kind of merge. CommonDialog.ShowDialog is called statically, so such a test probably needs a way to stand in for the dialog; failing that, confirming and cancelling each picker by hand covers the true result and the ordinary cancel.

@@ -148,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the attribute selection dialog for the given view model under the connector icon.
+        /// Returns true only for an explicit true result. False and null both count as a cancel, and
+        /// the callers then leave their value unchanged.
+        /// </summary>
+        private bool ConfirmAttributeSelection(AttributesSelectionDialogViewModel avm)
+        {
+            AttributesSelectionDialog asd =
+                new AttributesSelectionDialog
+                    {
+                        PageIcon = _connectionContext.ConnectorIcon
+                    };
+
+            return CommonDialog.ShowDialog(asd, avm) == true;
+        }
+
         private void SelectRefAttribute()
         {
             // The initializer replaces SchemaAttributes with only the object-reference entries of
@@ -158,17 +174,7 @@
                         SchemaAttributes = _attrSchema.Where(a => a.IsObjectReference).ToList()
                     };
 
-            AttributesSelectionDialog asd =
-                new AttributesSelectionDialog
-                    {
-                        PageIcon = _connectionContext.ConnectorIcon
-                    };
-
-            bool? result = CommonDialog.ShowDialog(asd, avm);
-
-            // Only an explicit true result copies the choice. False or null leave RefAttribute
-            // unchanged.
-            if (result.HasValue && result.Value)
+            if (ConfirmAttributeSelection(avm))
             {
                 RefAttribute = avm.SelectedAttribute.Name;
             }
@@ -184,9 +190,8 @@
                 PageIcon = _connectionContext.ConnectorIcon
             };
 
-            bool? result = CommonDialog.ShowDialog(cs, csd);
-
-            if (result.HasValue && result.Value)
+            // False or null leave RefObjectType unchanged.
+            if (CommonDialog.ShowDialog(cs, csd) == true)
             {
                 RefObjectType = csd.SelectedClass.Name;
             }
@@ -200,15 +205,7 @@
             AttributesSelectionDialogViewModel avm = new AttributesSelectionDialogViewModel(
                 _connectionContext.GetAttributes(RefObjectType));
 
-            AttributesSelectionDialog asd =
-                new AttributesSelectionDialog
-                    {
-                        PageIcon = _connectionContext.ConnectorIcon
-                    };
-
-            bool? result = CommonDialog.ShowDialog(asd, avm);
-
-            if (result.HasValue && result.Value)
+            if (ConfirmAttributeSelection(avm))
             {
                 RefObjectAttribute = avm.SelectedAttribute.Name;
             }
